Profiles that load from the server can end up on the wrong screen. If I open one player and then my own page or someone else before the first answer arrives, the late answer still takes over the page, and it is drawn with the later opening's settings. Closing the page does not stop an answer on its way either. Only the profile asked for last should appear. Also, after going from a player to their family, the close button shuts the whole page; it should return to that player first, without loading again.

The page has three panels, and two of them open only when a network reply comes in. Today the entry call writes `playerInfoType` and `vassal` into fields, sends the request, and leaves. When the reply lands, `GetPlayerInfoCallback` parses it and draws with whatever those fields hold by then. Nothing ties a reply to the opening that caused it, and that is the root of the first half of the task.

A concrete case: I open player 7 with `PlayerInfoType.family`, then open my own page before the answer arrives. The second call sets `playerInfoType` to mine, shows `mineObject` and makes the page visible. Then the reply for 7 arrives with `CODE_OK`, and the callback calls `ShowContent(otherObject)`. My own page is replaced by 7, and the kick and appoint labels are hidden because the type now says mine. With the new lines, opening my own page clears the outstanding request, so the reply for 7 matches nothing and the own panel stays.

The vassal line shows the same mixing. Open player 9 without a vassal, then player 7 with one, and let 9 answer first. Today 9's info gets an extra line with the `playerName` of the vassal that belongs to 7's opening, until 7's answer replaces it. In the new flow 9's answer is ignored, and 7 is drawn with the vassal it was opened with.

The way I want to solve this is to make each opening an object of its own. `ProfileVisit` holds the panel, the type, the optional vassal, the parsed data and the visit it was opened from. The callback receives its visit through a closure, so it never has to consult shared fields to learn what it was for. Two references then describe the page: `shownVisit` for what is drawn and `pendingVisit` for the opening still waiting for its reply.

A lighter option is to remember only the requested player id and compare it with the reply. That fails when the same player is opened twice with different types, and it needs a second mechanism for families, which have ids of their own. A running counter would drop late replies correctly, but it carries no data, so going back from a family would still need somewhere to keep the player. Comparing visit references covers both needs with one idea.

The back step follows from `previous`. `ButtonFamilyOnClick` currently goes through `EnterMeWithFamilyId`, the same public method other pages would use, so the family panel has no idea it came from a player. I split the request into `RequestFamily`, which takes the visit to return to. The public method passes null and the button passes `shownVisit`. A family opened directly therefore still closes on the first press, while one opened from player 7 returns to 7 on the first press and closes on the second.

Returning should not send another request. The present code reuses one `PlayerInfo` and refills it in place, which suits a page that only ever shows the latest reply. I give each visit a fresh instance instead, and `ShowVisit` points the `playerInfo` field at it before drawing. The buttons that act on `playerInfo` then follow the profile on screen. The cost is that rank and city level on return are those of the first load, which I find acceptable for a step back of one screen.

The member controls are a different matter, because roles can change while the family panel is open. `ShowVisit` keeps asking `CanKick`, `CheckHasPermission` and `MemberRole` each time it draws, so the labels are worked out again on return instead of being restored. The type is stored with the visit, so a player opened with the family type still qualifies for them after the detour, and one opened another way still does not.

Separate instances also close a nasty gap in the kick dialog. Today the dialog text is formatted with the name at the time of asking, but the delegate reads `playerInfo.playerId` at the time of answering. If player 9's reply refills the object while the dialog asks about 7, pressing yes sends `KickMember` with 9. Dropping superseded replies does not cover this, because 9 may be the legitimate latest request. Holding the `PlayerInfo` in a local named `target` does, since that object is no longer refilled for someone else.

Failed replies need care. A non-OK code today returns early and leaves the page as it was, and that should hold. I end the request first and then test the code, so after a failed family request the player stays on screen and `pendingVisit` is empty. A superseded reply must leave `pendingVisit` alone, because it then belongs to the newer opening; `EndRequest` only clears it on a match.

Closing has two meanings now. The close button cancels any outstanding request and steps back if the shown visit has a previous one. So pressing family on player 7 and then close before the answer leaves the page shut, where today the family reply would pop it open again. The chat button is different: it leaves for another page, so it should close outright and not land on an earlier profile. Unless the close button steps back, both go through `ClosePage`, which clears the two references and hides the page.

Setting `pendingVisit` before calling `NetworkManager` matters in case a reply is ever delivered synchronously. I also keep the order of the own panel: panels and labels first, then the icon chooser hidden, then `SetPageVisible(true)`. Some pages may hide this one by calling `SetPageVisible(false)` directly; a pending reply would then still open it, as it does now, and that remains to be checked if it turns out to be a nuisance. The next entry call from outside starts a visit with no `previous`, so an old trail cannot leak into it.

Other code relies on the public surface: existing tests read `otherNameLabel`, the end of `otherInfoLabel`, the active state of the panels and of the kick and appoint labels, and the text of the appoint label. None of those names or texts change, and both entry methods keep their signatures. The three-line formats move into `FillPlayerPanel` and `FillFamilyPanel` as they stand, because drawing now has two triggers, a reply and a step back. The log line in each callback also still runs for a dropped reply, which helps when tracing one.

Tests should pin the order of replies rather than the happy path alone. Deliver player 7's reply after opening my own page and assert that `mineObject` stays active. Deliver 9 before 7 with 7 requested last and assert that only 7 is drawn. Go from a player to the family and press close twice, checking the player's name after the first press, that no second player request goes out, and that the page is hidden after the second. Finally, let another profile arrive during the kick dialog and check which id `KickMember` receives.

@@ -1,11 +1,12 @@
 /*
  * Shows one page in one of three panels: the local player's own panel, another player's profile
- * loaded from the server, or a family's profile loaded by id. The own panel opens at once. The
- * other two open only inside a network callback, which parses the reply and then calls ShowContent
- * and SetPageVisible. The playerInfoType and playerInfo fields are set by the last entry call and
- * the last player callback. They decide which family-management labels appear and which player the
- * kick, appoint, chat and family buttons act on. Start registers the page with UISystem and hides
- * it.
+ * loaded from the server, or a family's profile loaded by id. Every opening is a ProfileVisit. The
+ * own panel is shown at once. The other two wait as pendingVisit until their network callback has
+ * parsed the reply, and a reply whose visit is no longer the pending one is dropped. ShowVisit
+ * draws a visit and makes the page visible. The shown visit decides which family-management labels
+ * appear, and playerInfo is the player the kick, appoint, chat and family buttons act on. A family
+ * opened from a player's profile remembers that visit, and the close button returns to it. Start
+ * registers the page with UISystem and hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,50 @@
 
     private List<HeadIconItem> headIconItemList = new List<HeadIconItem>();
     /// <summary>
-    /// Set on every entry call. Forced to mine when the id is the local player's. ShowContent reads
-    /// it to decide whether the kick and appoint labels can appear.
-    /// </summary>
-    private PlayerInfoType playerInfoType;
-    /// <summary>
-    /// Optional. When given, its playerName is added as an extra line under the other player's
-    /// info.
-    /// </summary>
-    private Vassal vassal;
-    /// <summary>
-    /// Reused across openings and refilled only by GetPlayerInfoCallback. Opening the own panel
-    /// does not refresh it, so it still holds the last player viewed.
+    /// One opening of the page. Each visit owns the data parsed for it, so it can be drawn again
+    /// without another request.
+    /// </summary>
+    private class ProfileVisit
+    {
+        /// <summary>
+        /// One of mineObject, otherObject and familyObject.
+        /// </summary>
+        public GameObject panel;
+        /// <summary>
+        /// Decides whether the kick and appoint labels can appear. Not read on a family visit.
+        /// </summary>
+        public PlayerInfoType playerInfoType;
+        /// <summary>
+        /// Optional. When given, its playerName is added as an extra line under the other player's
+        /// info.
+        /// </summary>
+        public Vassal vassal;
+        /// <summary>
+        /// Set by GetPlayerInfoCallback, null on the other two panels.
+        /// </summary>
+        public PlayerInfo playerInfo;
+        /// <summary>
+        /// Set by GetRankingFamilyInfoCallback, null on the other two panels.
+        /// </summary>
+        public Family family;
+        /// <summary>
+        /// The visit the close button returns to, or null when it closes the page.
+        /// </summary>
+        public ProfileVisit previous;
+    }
+
+    /// <summary>
+    /// The visit drawn last. Null before the first one and after the page is closed by its buttons.
+    /// </summary>
+    private ProfileVisit shownVisit;
+    /// <summary>
+    /// The latest visit still waiting for its reply, or null. Replies for any other visit are
+    /// dropped.
+    /// </summary>
+    private ProfileVisit pendingVisit;
+    /// <summary>
+    /// The player of the last player visit drawn. The own panel and a family leave it alone, so it
+    /// still holds the last player viewed.
     /// </summary>
     private PlayerInfo playerInfo = new PlayerInfo();
     #endregion
@@ -75,23 +108,21 @@
     /// </summary>
     public void EnterMeWithPlayerInfoTypeAndPlayerId(PlayerInfoType type, int playerId, PKType pkType, Vassal vassal = null)
     {
-        playerInfoType = type;
-        this.vassal = vassal;
         // The id check overrides the type, so viewing yourself from a list shows the own panel and
         // sends no request.
         if (type == PlayerInfoType.mine || playerId == Player.UID)
         {
-            playerInfoType = PlayerInfoType.mine;
-            ShowContent(mineObject);
-            // Hides a head icon chooser left open by an earlier visit.
-            headIconChoosingObject.SetActive(false);
-            SetPageVisible(true);
+            // A reply still on its way must not replace the own panel.
+            pendingVisit = null;
+            ShowVisit(new ProfileVisit { panel = mineObject, playerInfoType = PlayerInfoType.mine });
         }
         else
         {
-            // The page is made visible only in GetPlayerInfoCallback, so a reply with a non-OK
-            // code leaves it closed.
-            NetworkManager.GetPlayerInfo(playerId, 0, GetPlayerInfoCallback);
+            // The page is made visible only after GetPlayerInfoCallback has parsed the reply, so a
+            // reply with a non-OK code leaves it as it was.
+            ProfileVisit visit = new ProfileVisit { panel = otherObject, playerInfoType = type, vassal = vassal };
+            pendingVisit = visit;
+            NetworkManager.GetPlayerInfo(playerId, 0, data => GetPlayerInfoCallback(visit, data));
         }
     }
 
@@ -100,8 +131,34 @@
     /// </summary>
     public void EnterMeWithFamilyId(int familyId)
     {
-        // As with players, the page opens only when the callback gets CODE_OK.
-        NetworkManager.GetRankingFamilyInfo(familyId, GetRankingFamilyInfoCallback);
+        // An entry from outside starts afresh, with no profile to return to.
+        RequestFamily(familyId, null);
+    }
+
+    /// <summary>
+    /// Asks for a family's profile. The close button on it returns to previous, or closes the page
+    /// when previous is null.
+    /// </summary>
+    void RequestFamily(int familyId, ProfileVisit previous)
+    {
+        // As with players, the family is shown only when the callback gets CODE_OK.
+        ProfileVisit visit = new ProfileVisit { panel = familyObject, previous = previous };
+        pendingVisit = visit;
+        NetworkManager.GetRankingFamilyInfo(familyId, data => GetRankingFamilyInfoCallback(visit, data));
+    }
+
+    /// <summary>
+    /// Called with the visit of an arriving reply. Returns false when the page was closed or
+    /// something else was opened since the request, and then leaves the newer request pending.
+    /// </summary>
+    bool EndRequest(ProfileVisit visit)
+    {
+        if (visit != pendingVisit)
+        {
+            return false;
+        }
+        pendingVisit = null;
+        return true;
     }
 
     /// <summary>
@@ -130,222 +187,47 @@
     }
 
     /// <summary>
-    /// Activates exactly one of the three panels by reference comparison. The kick and appoint
-    /// labels are shown only on the other-player panel when it was opened with the family type.
-    /// Their texts are set even while hidden. The appoint text reads "remove" for a vice owner and
-    /// "appoint" for any other role.
-    /// </summary>
-    void ShowContent(GameObject content)
-    {
-        mineObject.SetActive(content == mineObject);
-        otherObject.SetActive(content == otherObject);
-        familyObject.SetActive(content == familyObject);
-        bool member = content == otherObject && playerInfoType == PlayerInfoType.family;
+    /// Draws a visit from its own data and makes the page visible. Used for a new visit and for
+    /// going back to an earlier one. Exactly one of the three panels is activated. The kick and
+    /// appoint labels are shown only on the other-player panel when it was opened with the family
+    /// type. They are worked out on every call, because roles may have changed since the visit was
+    /// last drawn. Their texts are set even while hidden. The appoint text reads "remove" for a
+    /// vice owner and "appoint" for any other role.
+    /// </summary>
+    void ShowVisit(ProfileVisit visit)
+    {
+        shownVisit = visit;
+        if (visit.panel == otherObject)
+        {
+            // Set before the labels below, so MemberRole and CanKick check this player.
+            playerInfo = visit.playerInfo;
+            FillPlayerPanel(visit.vassal);
+        }
+        else if (visit.panel == familyObject)
+        {
+            FillFamilyPanel(visit.family);
+        }
+        mineObject.SetActive(visit.panel == mineObject);
+        otherObject.SetActive(visit.panel == otherObject);
+        familyObject.SetActive(visit.panel == familyObject);
+        bool member = visit.panel == otherObject && visit.playerInfoType == PlayerInfoType.family;
         familyKickLabel.gameObject.SetActive(member && CanKick());
         familyAppointLabel.gameObject.SetActive(member && UISystem.Instance.familyUI.CheckHasPermission(FamilyPermission.appoint));
         familyKickLabel.text = LocalizationTool.GetText("family_kick_member");
         familyAppointLabel.text = LocalizationTool.GetText(MemberRole() == FamilyRole.ViceOwner ? "family_remove_vice_owner" : "family_appoint_vice_owner");
-    }
-
-    #region 家族成员管理
-    /// <summary>
-    /// 查看的家族成员的职位
-    /// </summary>
-    FamilyRole MemberRole()
-    {
-        // Finds playerInfo.playerId in the local player's own family list. The result is Free when
-        // the player has no family or the viewed player is not listed.
-        if (Player.Family != null)
-        {
-            foreach (FamilyMember member in Player.Family.MemberList)
-            {
-                if (member.uid == playerInfo.playerId)
-                {
-                    return member.role;
-                }
-            }
-        }
-        return FamilyRole.Free;
-    }
-
-    /// <summary>
-    /// 族长踢出任何成员, 副族长踢出普通成员
-    /// </summary>
-    bool CanKick()
-    {
-        FamilyRole role = MemberRole();
-        // Uses the numeric order of FamilyRole, so the target's role must be strictly below the
-        // viewer's. For example, two vice owners cannot kick each other. Non-members (Free) can
-        // never be kicked.
-        return role != FamilyRole.Free && UISystem.Instance.familyUI.CheckHasPermission(FamilyPermission.kickMember) && role < Player.FamilyRole;
-    }
-
-    public void ButtonFamilyKickOnClick()
-    {
-        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
-        // Checks again at click time, because the family list or permissions may have changed
-        // since the panel was drawn.
-        if (!CanKick())
-        {
-            UISystem.ShowDialog(LocalizationTool.GetText("family_no_permission"), null, ConfirmStyle.NoButton, XiaoChanStyle.naughty);
-            return;
-        }
-        // The kick request is sent only when the dialog returns true.
-        UISystem.ShowDialog(string.Format(LocalizationTool.GetText("family_confirm_kick_"), playerInfo.playerName), null, ConfirmStyle.YesNo, XiaoChanStyle.normal, delegate(bool result)
-        {
-            if (result)
-            {
-                NetworkManager.KickMember(playerInfo.playerId, FamilyMemberChangedCallback);
-            }
-        });
-    }
-
-    /// <summary>
-    /// 族长任命成员为副族长, 或将副族长降为成员
-    /// </summary>
-    public void ButtonFamilyAppointOnClick()
-    {
-        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
-        // Unlike kicking, this checks only membership and the appoint permission, not the role
-        // order.
-        if (MemberRole() == FamilyRole.Free || !UISystem.Instance.familyUI.CheckHasPermission(FamilyPermission.appoint))
-        {
-            UISystem.ShowDialog(LocalizationTool.GetText("family_no_permission"), null, ConfirmStyle.NoButton, XiaoChanStyle.naughty);
-            return;
-        }
-        // Toggles the role: a ViceOwner becomes Member, and any other member role becomes
-        // ViceOwner.
-        NetworkManager.FamilyAppoint(playerInfo.playerId, MemberRole() == FamilyRole.ViceOwner ? FamilyRole.Member : FamilyRole.ViceOwner, FamilyMemberChangedCallback);
-    }
-
-    /// <summary>
-    /// 踢出或任命之后: 关闭资料, 刷新家族成员
-    /// </summary>
-    void FamilyMemberChangedCallback(JsonObject data)
-    {
-        int code = Convert.ToInt32(data["code"]);
-        Debug.Log(string.Format("FamilyMemberChangedCallback --------------- with code:{0} data:{1}", code, data));
-        if (code != NetworkManager.CODE_OK)
-        {
-            return;
-        }
-        // On success the page closes and the family info is requested again, with the family page
-        // refreshed in that request's callback. On failure the page stays open unchanged.
-        SetPageVisible(false);
-        Player.RequestFamilyInfo(-1, UISystem.Instance.familyUI.RefreshFamilyContent);
-    }
-    #endregion
-
-    /// <summary>
-    /// 可选头像: 平民和已获得的武将
-    /// </summary>
-    void ResetHeadIconItems()
-    {
-        // Rebuilds from scratch each time the chooser opens, so heroes gained since the last
-        // opening appear.
-        foreach (HeadIconItem item in headIconItemList)
-        {
-            NGUITools.Destroy(item.gameObject);
-        }
-        headIconItemList.Clear();
-        // An icon id is its category times 10000 plus the worker or hero id. For example, hero id
-        // 37 under hero category H gives H*10000+37, so ids from different categories do not
-        // collide.
-        AddHeadIconItem(HeadIconChoosingUI.HEAD_ICON_TYPE_WORKER * 10000 + (int)WorkerId.Civilian);
-        foreach (KeyValuePair<HeroId, Hero> kv in GameSystem.Heros)
-        {
-            if (kv.Value.Gained)
-            {
-                AddHeadIconItem(HeadIconChoosingUI.HEAD_ICON_TYPE_HERO * 10000 + (int)kv.Key);
-            }
-        }
-        // Runs once after all items are added, so the grid is laid out a single time.
-        headIconGrid.Reposition();
-    }
-
-    void AddHeadIconItem(int headIconId)
-    {
-        // The clone is activated explicitly so it shows whatever the prefab's own active state is.
-        HeadIconItem item = NGUITools.AddChild(headIconGrid.gameObject, headIconItemPrefab.gameObject).GetComponent<HeadIconItem>();
-        item.gameObject.SetActive(true);
-        item.HeadIconId = headIconId;
-        headIconItemList.Add(item);
-    }
-    #endregion
-
-    #region 按钮
-    public void ButtonChangeIconOnClick()
-    {
-        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
-        ResetHeadIconItems();
-        headIconChoosingObject.SetActive(true);
-    }
-
-    public void ButtonRenameOnClick()
-    {
-        // Opens the rename dialog for the city, paid with the renaming prop.
-        UISystem.ShowRenameDialog(RenameType.City, PropId.RenamingProp);
-    }
-
-    public void ButtonSettingOnClick()
-    {
-        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
-        settingContent.SetPageVisible(true);
-    }
-
-    public void ButtonRankingOnClick()
-    {
-        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
-        // The ranking page always opens on the fighting tab.
-        UISystem.Instance.rankingUI.EnterMeWithRankType(RankingUI.RANK_TYPE_FIGHTING);
-    }
-
-    /// <summary>
-    /// 私聊对方
-    /// </summary>
-    public void ButtonChatOnClick()
-    {
-        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
-        // Closes this page first. The chat then receives the cached fields of the last player
-        // fetched.
-        SetPageVisible(false);
-        UISystem.Instance.worldChatUI.SetToPageShowState();
-        UISystem.Instance.worldChatUI.PrepareChatToPlayer(playerInfo.playerId, playerInfo.platformId, playerInfo.playerName,
-            playerInfo.playerIconId, playerInfo.vip, playerInfo.serverId, playerInfo.infoType, playerInfo.playerFamilyName, playerInfo.cityLevel);
-    }
-
-    /// <summary>
-    /// 查看对方的军团
-    /// </summary>
-    public void ButtonFamilyOnClick()
-    {
-        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
-        // A family id of 0 means no family, and the click does nothing.
-        if (playerInfo.playerFamilyId != 0)
-        {
-            EnterMeWithFamilyId(playerInfo.playerFamilyId);
-        }
-    }
-
-    public void ButtonCloseOnClick()
-    {
-        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
-        SetPageVisible(false);
-    }
-    #endregion
-
-    #region 回调函数
-    void GetPlayerInfoCallback(JsonObject data)
-    {
-        int code = Convert.ToInt32(data["code"]);
-        Debug.Log(string.Format("GetPlayerInfoCallback --------------- with code:{0} data:{1}", code, data));
-        if (code != NetworkManager.CODE_OK)
-        {
-            return;
-        }
-        // Clears the previous player's values before parsing the new reply.
-        playerInfo.Reset();
-        playerInfo.Parse(data);
+        if (visit.panel == mineObject)
+        {
+            // Hides a head icon chooser left open by an earlier visit.
+            headIconChoosingObject.SetActive(false);
+        }
+        SetPageVisible(true);
+    }
+
+    /// <summary>
+    /// Writes playerInfo into the other-player panel.
+    /// </summary>
+    void FillPlayerPanel(Vassal vassal)
+    {
         otherHeadIconItem.HeadIconId = playerInfo.playerIconId;
         otherVipItem.VipLevel = playerInfo.vip;
         otherNameLabel.text = playerInfo.playerName;
@@ -359,29 +241,256 @@
         {
             otherInfoLabel.text += "\n" + vassal.playerName;
         }
-        // Called after the parse, so MemberRole and CanKick check the newly loaded playerId.
-        ShowContent(otherObject);
-        SetPageVisible(true);
-    }
-
-    void GetRankingFamilyInfoCallback(JsonObject data)
-    {
-        int code = Convert.ToInt32(data["code"]);
-        Debug.Log(string.Format("GetRankingFamilyInfoCallback --------------- with code:{0} data:{1}", code, data));
-        if (code != NetworkManager.CODE_OK)
-        {
-            return;
-        }
-        // The family's fields are read from the reply's "team" object.
-        Family family = Family.Parse(data["team"] as JsonObject);
+    }
+
+    void FillFamilyPanel(Family family)
+    {
         familyIconContent.Reset(family.FamilyIconId, family.FamilyIconOutlineId, family.FamilyIconString);
         familyNameLabel.text = family.Name;
         // Three lines: family level, member count, then the slogan on its own line.
         familyInfoLabel.text = string.Format("{0} {1}\n{2} {3}\n{4}",
             LocalizationTool.GetText("family_level"), family.Level,
             LocalizationTool.GetText("family_member"), family.MemberNumber, family.Slogan);
-        ShowContent(familyObject);
-        SetPageVisible(true);
+    }
+
+    /// <summary>
+    /// Closes the page whatever it could go back to, and gives up on a reply still on its way.
+    /// </summary>
+    void ClosePage()
+    {
+        pendingVisit = null;
+        shownVisit = null;
+        SetPageVisible(false);
+    }
+
+    #region 家族成员管理
+    /// <summary>
+    /// 查看的家族成员的职位
+    /// </summary>
+    FamilyRole MemberRole()
+    {
+        // Finds playerInfo.playerId in the local player's own family list. The result is Free when
+        // the player has no family or the viewed player is not listed.
+        if (Player.Family != null)
+        {
+            foreach (FamilyMember member in Player.Family.MemberList)
+            {
+                if (member.uid == playerInfo.playerId)
+                {
+                    return member.role;
+                }
+            }
+        }
+        return FamilyRole.Free;
+    }
+
+    /// <summary>
+    /// 族长踢出任何成员, 副族长踢出普通成员
+    /// </summary>
+    bool CanKick()
+    {
+        FamilyRole role = MemberRole();
+        // Uses the numeric order of FamilyRole, so the target's role must be strictly below the
+        // viewer's. For example, two vice owners cannot kick each other. Non-members (Free) can
+        // never be kicked.
+        return role != FamilyRole.Free && UISystem.Instance.familyUI.CheckHasPermission(FamilyPermission.kickMember) && role < Player.FamilyRole;
+    }
+
+    public void ButtonFamilyKickOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        // Checks again at click time, because the family list or permissions may have changed
+        // since the panel was drawn.
+        if (!CanKick())
+        {
+            UISystem.ShowDialog(LocalizationTool.GetText("family_no_permission"), null, ConfirmStyle.NoButton, XiaoChanStyle.naughty);
+            return;
+        }
+        // The kick request is sent only when the dialog returns true. The player is held here,
+        // because another profile may be drawn while the dialog is open.
+        PlayerInfo target = playerInfo;
+        UISystem.ShowDialog(string.Format(LocalizationTool.GetText("family_confirm_kick_"), target.playerName), null, ConfirmStyle.YesNo, XiaoChanStyle.normal, delegate(bool result)
+        {
+            if (result)
+            {
+                NetworkManager.KickMember(target.playerId, FamilyMemberChangedCallback);
+            }
+        });
+    }
+
+    /// <summary>
+    /// 族长任命成员为副族长, 或将副族长降为成员
+    /// </summary>
+    public void ButtonFamilyAppointOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        // Unlike kicking, this checks only membership and the appoint permission, not the role
+        // order.
+        if (MemberRole() == FamilyRole.Free || !UISystem.Instance.familyUI.CheckHasPermission(FamilyPermission.appoint))
+        {
+            UISystem.ShowDialog(LocalizationTool.GetText("family_no_permission"), null, ConfirmStyle.NoButton, XiaoChanStyle.naughty);
+            return;
+        }
+        // Toggles the role: a ViceOwner becomes Member, and any other member role becomes
+        // ViceOwner.
+        NetworkManager.FamilyAppoint(playerInfo.playerId, MemberRole() == FamilyRole.ViceOwner ? FamilyRole.Member : FamilyRole.ViceOwner, FamilyMemberChangedCallback);
+    }
+
+    /// <summary>
+    /// 踢出或任命之后: 关闭资料, 刷新家族成员
+    /// </summary>
+    void FamilyMemberChangedCallback(JsonObject data)
+    {
+        int code = Convert.ToInt32(data["code"]);
+        Debug.Log(string.Format("FamilyMemberChangedCallback --------------- with code:{0} data:{1}", code, data));
+        if (code != NetworkManager.CODE_OK)
+        {
+            return;
+        }
+        // On success the page closes and the family info is requested again, with the family page
+        // refreshed in that request's callback. On failure the page stays open unchanged.
+        SetPageVisible(false);
+        Player.RequestFamilyInfo(-1, UISystem.Instance.familyUI.RefreshFamilyContent);
+    }
+    #endregion
+
+    /// <summary>
+    /// 可选头像: 平民和已获得的武将
+    /// </summary>
+    void ResetHeadIconItems()
+    {
+        // Rebuilds from scratch each time the chooser opens, so heroes gained since the last
+        // opening appear.
+        foreach (HeadIconItem item in headIconItemList)
+        {
+            NGUITools.Destroy(item.gameObject);
+        }
+        headIconItemList.Clear();
+        // An icon id is its category times 10000 plus the worker or hero id. For example, hero id
+        // 37 under hero category H gives H*10000+37, so ids from different categories do not
+        // collide.
+        AddHeadIconItem(HeadIconChoosingUI.HEAD_ICON_TYPE_WORKER * 10000 + (int)WorkerId.Civilian);
+        foreach (KeyValuePair<HeroId, Hero> kv in GameSystem.Heros)
+        {
+            if (kv.Value.Gained)
+            {
+                AddHeadIconItem(HeadIconChoosingUI.HEAD_ICON_TYPE_HERO * 10000 + (int)kv.Key);
+            }
+        }
+        // Runs once after all items are added, so the grid is laid out a single time.
+        headIconGrid.Reposition();
+    }
+
+    void AddHeadIconItem(int headIconId)
+    {
+        // The clone is activated explicitly so it shows whatever the prefab's own active state is.
+        HeadIconItem item = NGUITools.AddChild(headIconGrid.gameObject, headIconItemPrefab.gameObject).GetComponent<HeadIconItem>();
+        item.gameObject.SetActive(true);
+        item.HeadIconId = headIconId;
+        headIconItemList.Add(item);
+    }
+    #endregion
+
+    #region 按钮
+    public void ButtonChangeIconOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        ResetHeadIconItems();
+        headIconChoosingObject.SetActive(true);
+    }
+
+    public void ButtonRenameOnClick()
+    {
+        // Opens the rename dialog for the city, paid with the renaming prop.
+        UISystem.ShowRenameDialog(RenameType.City, PropId.RenamingProp);
+    }
+
+    public void ButtonSettingOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        settingContent.SetPageVisible(true);
+    }
+
+    public void ButtonRankingOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        // The ranking page always opens on the fighting tab.
+        UISystem.Instance.rankingUI.EnterMeWithRankType(RankingUI.RANK_TYPE_FIGHTING);
+    }
+
+    /// <summary>
+    /// 私聊对方
+    /// </summary>
+    public void ButtonChatOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        // Closes this page first, without going back to an earlier profile. The chat then receives
+        // the fields of the last player drawn.
+        ClosePage();
+        UISystem.Instance.worldChatUI.SetToPageShowState();
+        UISystem.Instance.worldChatUI.PrepareChatToPlayer(playerInfo.playerId, playerInfo.platformId, playerInfo.playerName,
+            playerInfo.playerIconId, playerInfo.vip, playerInfo.serverId, playerInfo.infoType, playerInfo.playerFamilyName, playerInfo.cityLevel);
+    }
+
+    /// <summary>
+    /// 查看对方的军团
+    /// </summary>
+    public void ButtonFamilyOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        // A family id of 0 means no family, and the click does nothing.
+        if (playerInfo.playerFamilyId != 0)
+        {
+            // The player stays on screen until the family arrives, and is returned to from it.
+            RequestFamily(playerInfo.playerFamilyId, shownVisit);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the profile this one was opened from, or closes the page when there is none.
+    /// </summary>
+    public void ButtonCloseOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        if (shownVisit != null && shownVisit.previous != null)
+        {
+            // Drawn from the data the visit already holds, so nothing is requested.
+            pendingVisit = null;
+            ShowVisit(shownVisit.previous);
+            return;
+        }
+        ClosePage();
+    }
+    #endregion
+
+    #region 回调函数
+    void GetPlayerInfoCallback(ProfileVisit visit, JsonObject data)
+    {
+        int code = Convert.ToInt32(data["code"]);
+        Debug.Log(string.Format("GetPlayerInfoCallback --------------- with code:{0} data:{1}", code, data));
+        // The request ends on any code, so a failed one does not stay pending.
+        if (!EndRequest(visit) || code != NetworkManager.CODE_OK)
+        {
+            return;
+        }
+        // A new object for every visit, so an earlier visit keeps its own player.
+        visit.playerInfo = new PlayerInfo();
+        visit.playerInfo.Reset();
+        visit.playerInfo.Parse(data);
+        ShowVisit(visit);
+    }
+
+    void GetRankingFamilyInfoCallback(ProfileVisit visit, JsonObject data)
+    {
+        int code = Convert.ToInt32(data["code"]);
+        Debug.Log(string.Format("GetRankingFamilyInfoCallback --------------- with code:{0} data:{1}", code, data));
+        if (!EndRequest(visit) || code != NetworkManager.CODE_OK)
+        {
+            return;
+        }
+        // The family's fields are read from the reply's "team" object.
+        visit.family = Family.Parse(data["team"] as JsonObject);
+        ShowVisit(visit);
     }
     #endregion
 }
